Serilog lets its minimum level be written in two ways: as the `Default` entry under `Serilog:MinimumLevel`, or as a plain value of `Serilog:MinimumLevel` itself. The Akka log level only follows the first. With the plain form, the actor system silently runs at info level, so asking for verbose output shows no Akka debug messages. Akka should honour both forms. When both are present, the configuration source with the higher precedence should decide, and if one source holds both, `Default` should win. Setups that use only `Default`, or neither, must keep the level they get today.

The Akka level comes from `GetAkkaLogLevel`, which reads exactly one key, `Serilog:MinimumLevel:Default`. Its own comment says that a missing key gives null and falls through to `InfoLevel`. That is a sensible answer when nobody has configured a level, but the method cannot tell that case from one where the level is configured in the other form. Serilog's configuration support accepts a string directly at `Serilog:MinimumLevel`, and in that form the `Default` child simply does not exist.

Take a settings file whose `Serilog` section holds `"MinimumLevel": "Verbose"`. Today the lookup of the `Default` key returns null, so Akka runs at `InfoLevel`, and its debug events are never passed on, however verbose Serilog is. With the plain value read as well, the string `Verbose` reaches the mapping, which gives `DebugLevel`. The fault also runs the other way: a plain `Fatal` yields `InfoLevel` today, so Akka hands over messages that Serilog probably throws away again, whereas it should yield `ErrorLevel`.

The obvious repair is to fall back to the section's value when `Default` is null. That covers a single file but not layered configuration. Suppose a settings file has `Default` set to `Fatal` and an environment variable `Serilog__MinimumLevel` is set to `Verbose` for a debugging session. A plain fallback still finds `Fatal` first and gives `ErrorLevel`, as the present line does, although the environment source normally ranks above the file. Current versions of the Serilog settings reader weigh sources in that situation, as far as I know, so Akka would again disagree with Serilog. I want this case to give `DebugLevel`.

Precedence between two different keys cannot be seen through the `IConfiguration` indexer, because it resolves each key on its own. `IConfigurationRoot` exposes `Providers` in registration order, with later ones overriding earlier ones, so I can walk them and let each provider that carries a level replace the previous answer. Whatever remains at the end comes from the strongest source. It needs no new import, since `IConfigurationRoot` lives in the same namespace as `IConfiguration`.

Within one provider I check `Default` first and look at the plain value only if `Default` is absent. That keeps the present result for any single source that holds both. For `Default` I accept whatever the provider returns, even null, because that is how the indexer behaves today: a last source that blanks the entry still ends at `InfoLevel`. The plain value is different. An empty object written as `"MinimumLevel": {}` can surface as a null or empty entry at the section key itself, and it must not wipe out a `Default` from an earlier file. So a plain value counts only when it is non-empty.

The parameter is typed `IConfiguration`, so a caller may pass something that is not a root. There the providers are out of reach, and the simple fallback, `Default` and then the plain value, is the best available answer. I use it as the starting value, and the provider walk overrides it when a root is present. The hosting code probably passes the root, but that still has to be checked. If it does not, the plain form alone works all the same, and only the ranking between sources is lost.

The two keys become private constants, because each is now used twice and a typo in either would fail as quietly as the present gap does. The public signature of `AddAkkaInternal` stays as it is. The comments that describe where the level comes from need to follow, including the summary on the mapping method, which speaks of a .NET logging level although the value is Serilog's.

Tests should use in-memory sources and look at the resulting Akka level. They should pin down a plain `Verbose` alone giving `DebugLevel`, a `Default` of `Fatal` followed by a later plain `Verbose` giving `DebugLevel`, and the same two values in the opposite source order giving `ErrorLevel`. One source with both should follow `Default`, an empty plain value in a later source should leave an earlier `Default` in force, and no level at all should still give `InfoLevel`.

@@ -1,8 +1,8 @@
 /*
- * Registers the Akka actor system "SyncClient" with the host, sending Akka's logs to Serilog at a
- * level taken from configuration. It starts the top-level actors under fixed names and stores each
- * one in the actor registry, so other code can look it up by type. Carrier detection starts in a
- * later step than the rest.
+ * Registers the Akka actor system "SyncClient" with the host, sending Akka's logs to Serilog at
+ * the minimum level given in Serilog's own settings. It starts the top-level actors under fixed
+ * names and stores each one in the actor registry, so other code can look it up by type. Carrier
+ * detection starts in a later step than the rest.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -27,6 +27,11 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Serilog accepts its minimum level either as the plain value of this section
+    // ("MinimumLevel": "Debug") or as the Default entry inside it.
+    private const string MinimumLevelKey = "Serilog:MinimumLevel";
+    private const string DefaultMinimumLevelKey = MinimumLevelKey + ":Default";
+
     public static IServiceCollection AddAkkaInternal(this IServiceCollection services, IConfiguration configuration)
     {
         // IActorFactory resolves to a new DependencyResolverActorFactory on each request.
@@ -39,7 +44,8 @@
                 // Remove existing loggers
                 setup.ClearLoggers();
 
-                // Configure Akka.NET logging level
+                // Configure Akka.NET logging level to follow Serilog's minimum level,
+                // whichever of the two forms it is written in
                 setup.LogLevel = GetAkkaLogLevel(configuration);
 
                 // Disable configuration logging on start
@@ -93,13 +99,31 @@
     }
 
     /// <summary>
-    /// Maps .NET logging level to Akka.NET LogLevel
+    /// Maps the configured Serilog minimum level to Akka.NET LogLevel
     /// </summary>
     private static LogLevel GetAkkaLogLevel(IConfiguration configuration)
     {
-        // A missing key gives null, which falls through to the default InfoLevel, and any value
-        // not listed below does the same.
-        var serilogLevel = configuration["Serilog:MinimumLevel:Default"];
+        // If neither key is set this is null, which falls through to the default InfoLevel, and
+        // any value not listed below does the same.
+        var serilogLevel = configuration[DefaultMinimumLevelKey] ?? configuration[MinimumLevelKey];
+
+        // The two forms are separate keys, so the lookup above cannot tell which one comes from
+        // the stronger source. Later providers override earlier ones, so the last match wins.
+        if (configuration is IConfigurationRoot root)
+        {
+            foreach (var provider in root.Providers)
+            {
+                if (provider.TryGet(DefaultMinimumLevelKey, out var defaultLevel))
+                {
+                    serilogLevel = defaultLevel;
+                }
+                // An empty section may show up as an empty value; it sets no level.
+                else if (provider.TryGet(MinimumLevelKey, out var plainLevel) && !string.IsNullOrEmpty(plainLevel))
+                {
+                    serilogLevel = plainLevel;
+                }
+            }
+        }
 
         // Matching ignores case because of ToLowerInvariant: "Verbose" maps to DebugLevel, since
         // Akka has no finer level, and "Fatal" maps to ErrorLevel.
